While CopyFrom overwrites a TemplateParamInfoVm, change handlers can see a new position beside an old size or font, so a bound view may draw a mixed component. Handlers should see position, size and text style already complete from the first event, with events unchanged.

CopyFrom ignores a null source and then assigns members one after another through the public properties, starting with TemplateID, Name and ObjectAttr. Each assignment raises its event immediately, so handlers run in the middle of the copy. The existing comment says so: a handler reacting to TemplateID still finds Width holding its previous value. The comment on the XPos setter admits the same for the coordinate pair. For members that are only meaningful together, that is a real defect, because a view that lays itself out on one event probably reads the others at once.

Take a target at XPos 10, YPos 10, Width 100 and a source at XPos 200, YPos 50, Width 40. Today a handler for XPos reads the position 200, 10, which belongs to neither object, and a handler for TemplateID reads Width 100. If I store the related backing fields before the first event, the XPos handler reads 200, 50 and the TemplateID handler reads 40.

I want to keep the property assignments as they are after that early store. They still raise one event per member, even for unchanged values, in the same order, so bindings that rely on a particular notification keep working. Raising a single event for the whole object would be shorter, but it would break handlers that match on property names. Storing every field early is also possible, but identifiers and flags are not combined into one drawn result, so I limit this to position, size, font, color, style and alignment. Other members, such as IsDelete, still change at their own assignment.

A handler that writes to Width during the copy is still overwritten when Width's own assignment runs, so the final state does not move. Copying an object onto itself stays harmless. Direct assignments to XPos and YPos remain separate, so the setter comment needs only an exception for CopyFrom. A test should subscribe to the target, record YPos and Width on the TemplateID and XPos events, and check that they already equal the source, that IsDelete is still old at the TemplateID event, and that the sequence of event names is unchanged.

@@ -283,7 +283,7 @@
             get { return _XPos; }
             // Coordinates are ints with no bounds check, so negative positions are kept; XPos and
             // YPos are set and reported separately, so a handler may see one updated before the
-            // other.
+            // other, except during CopyFrom, which stores both before it raises any event.
             set
             {
 				_XPos = value;
@@ -793,9 +793,22 @@
             // events, even for unchanged members, so a bound view may refresh many times for one
             // copy.
             if (null == val) return;
-            // During the copy, a handler reacting to TemplateID still sees every later member,
-            // such as Width or IsDelete, holding its previous value until that member's own
-            // assignment runs.
+            // Position, size and text style belong together, so their fields are stored before the
+            // first event; a handler reading them during the copy does not get a mix of old and
+            // new values.
+            this._XPos = val.XPos;
+            this._YPos = val.YPos;
+            this._Width = val.Width;
+            this._Height = val.Height;
+            this._Font = val.Font;
+            this._FontSize = val.FontSize;
+            this._Color = val.Color;
+            this._Bold = val.Bold;
+            this._Italics = val.Italics;
+            this._Underline = val.Underline;
+            this._Alignment = val.Alignment;
+            // The assignments below raise the event of every member in order. Members not stored
+            // above, such as IsDelete, hold their previous value until their own assignment runs.
             this.TemplateID = val.TemplateID;
             this.Name = val.Name;
             this.ObjectAttr = val.ObjectAttr;
